When a static file is not found at its exact path, the resolver falls back to looser matching by file name. That fallback does not respect the area the file was requested for. A lookup under "Static" can return a same-named file from the soap or rest areas. Its ordered-part check also matches fragments inside longer names, including inside "static" itself. On non-Windows hosts, backslash paths lose their folder information.

The fallback should only ever choose files from the requested area, and it should match whole path segments. Exact-path behaviour and the public methods should stay as they are.

The resolver maps a requested path to a manifest resource in four tiers. The first is an exact ordinal suffix match on ".{basePath}.{normalized}". The second is the same suffix match ignoring case. The third is a fallback over candidates whose name contains ".{basePath}." and ends with ".{fileName}". The fourth is an ordered-substring check, and after that the first candidate is returned. The first two tiers are precise because the leading dot anchors the base segment. The fallback tiers are where a wrong resource can be served.

The main cause is the candidate filter. It uses `r.Contains("." + basePath + ".")`. The existing comment already admits that with basePath "Static" this pulls in resources under "Static.soap" and "Static.rest", since those names contain ".Static." too. `GetFileContent` passes "Static", so any miss in the main area can be answered from the soap or rest area.

Take a resource whose name ends in ".Static.soap.js.app.js" and no "app.js" under the main area. `GetFileContent("js/app.js")` builds the suffix ".Static.js.app.js", and neither exact tier matches it. The fallback then sees exactly one candidate, the soap file, and the single-candidate rule returns it. With the new lines, the path below ".Static." for that resource is "soap.js.app.js". It starts with "soap.", the remainder of the longer known base "Static.soap", so it does not belong to "Static". There are no candidates and the caller gets an empty array, which matches the documented "not found" behaviour.

The second weakness is the last-resort ordered check. It lowercases the candidate and sets `lastIndex` to the position of the dot that starts ".static.". It then searches each requested part with `IndexOf` from that index. The search starts at the dot, not after the base segment, so the base name itself is searchable. Suppose the request is "a/b.js" and there are two candidates ending in ".Static.lab.b.js" and ".Static.x.a.y.b.js". The part "a" is found inside "static", "b" is found inside "lab", and "js" is found at the end. The first candidate therefore passes even though it has no "a" folder. With the new rule every part must equal a whole dot-separated segment of the path below the base, in order. "lab.b.js" has no "a" segment and fails. "x.a.y.b.js" passes with "a" at the second segment, "b" at the fourth and "js" at the fifth.

The third weakness is how the fallback splits the request. It uses `Path.GetFileName` and `Path.GetDirectoryName`, and these only treat backslash as a separator on Windows. The normalisation a few lines earlier replaces both "/" and "\\", so the exact tiers already accept either separator. The fallback, though, would see "css\\app.css" on Linux as a bare file name with no directory. Splitting the request on both characters makes the fallback agree with the exact tiers on every host. Skipping empty folder parts also means a leading slash, as in "/css/app.css", still narrows by "css". Before, it narrowed by ".css", which could never match.

I considered fixing only the `Contains` by appending a negative check for ".Static.soap." and ".Static.rest.". That would hard-code the relationship in one lambda and leave the directory filter and the ordered check working on whole resource names. A single helper, `GetRelativePath`, does the job better. It returns the part of a resource name after its first ".{basePath}." or null when the resource does not belong to the base. It consults a small `KnownBasePaths` table of the three bases the public methods already use. Any longer base that extends the requested one marks its remainder ("soap.", "rest.") as a separate area. Every fallback tier then reasons about the same relative path. The candidate filter keeps resources whose relative path equals the file name or ends with ".{fileName}". The directory filter becomes a `StartsWith(directory + ".")` on that path, which is what the old `Contains($".{basePath}.{directory}.")` was aiming at. The ordered check works on it too, through `ContainsSegmentsInOrder`.

The marker search stays ordinal and takes the first occurrence, as the old ordered check's `IndexOf` did. The folder names that become "soap" and "rest" segments are compared ordinally, matching how the current `Contains` treats the base segment. The file-name and folder comparisons stay case-insensitive, as they are today.

The exact and case-insensitive tiers are deliberately unchanged. If a caller asks `GetFileContent` for "soap/index-abc.js", the suffix ".Static.soap.index-abc.js" matches exactly, and that is an explicit request for that path, not a substitution. The special index.html branch is also left alone. It already anchors on ".{basePath}.index.html", which a soap or rest index cannot end with, and on a miss it returns an empty array rather than falling through.

`GetFileNameWithBasePath` is only called with "Static.soap", and there it filters with the same loose `Contains`. Nothing extends "Static.soap" in the table, so switching it to `GetRelativePath(r, basePath) != null` selects the same resources in the same manifest order. The tail returned by the regex is also unchanged. I still route it through the helper so that "belongs to this base" has one definition. A future call with "Static" would then not quietly pick up soap bundles. `GetFileName` and its root-listing regexes do not go through base segments in this way and stay untouched.

There are some edge cases. A request ending in a separator, such as "css/", now has an empty final segment and returns an empty array immediately. Before, `Path.GetFileName` gave "" and the fallback looked for names ending in ".", which should not exist, so callers see the same empty result, now stated plainly. A null `staticFileName` still fails at the first `Replace`, as before. A single candidate from another folder within the same base is still returned, and the final fallback still returns the first candidate in manifest order. The file header, the candidate comment, the single-candidate comment, the directory-filter comment and the ordered-check comment all describe the old reach or the old substring search, so I rewrite each of them to match the new behaviour.

The null-forgiving `!` on `GetRelativePath` in the directory filter and in the ordered loop is safe. Every candidate was admitted only after that call returned non-null for the same base, and the function is pure.

Nothing else in the program has to move. The class is registered as a transient `IStaticFileResolver`, and every public member keeps its signature and meaning. The new members are private static and the table is private, so no caller can come to depend on them.

Tests should go through the public methods against a known set of embedded names. A miss under "Static" must not return a soap or rest file with the same name. The soap and rest lookups must still find their own files, including via `GetSoapJavaScriptFileName`. "css\\app.css" and "css/app.css" should resolve identically on any host. A candidate whose folder merely contains a requested part, such as "lab" for "a", must lose to one with a real "a" segment. A trailing-separator request should yield an empty array.

@@ -2,7 +2,9 @@
  * Serves the add-on's user-interface files, which are compiled into its own assembly as manifest
  * resources. Resource names use dots where folders had separators. A requested path is therefore
  * turned into a dotted suffix under a base segment ("Static", "Static.soap" or "Static.rest"), and
- * progressively looser matches are tried until one resource is chosen. Separate helpers find
+ * progressively looser matches are tried until one resource is chosen. The looser matches only
+ * consider resources that belong to the requested base segment, so a file missing under "Static"
+ * is never replaced by a same-named file under "Static.soap" or "Static.rest". Separate helpers find
  * hashed bundle names by regex and map file extensions to MIME types. A file that is not found
  * yields an empty byte array or an empty string rather than an exception.
  */
@@ -20,6 +22,12 @@
     private readonly EmbeddedFileProvider _fileProvider;
     private readonly Assembly? _assembly;
 
+    /// <summary>
+    /// Every base segment files are served from. A base that extends another one, such as
+    /// "Static.soap" under "Static", forms its own area and is left out of the shorter base's lookups.
+    /// </summary>
+    private static readonly string[] KnownBasePaths = { "Static", "Static.soap", "Static.rest" };
+
     public StaticFileResolver()
     {
         // GetAssembly is declared to return a nullable Assembly, hence the nullable field.
@@ -88,18 +96,37 @@
             return GetResourceBytes(caseInsensitiveMatch);
         }
 
-        // Fallback: search by filename in all directories
-        var fileName = Path.GetFileName(staticFileName);
-        var directory = Path.GetDirectoryName(staticFileName)?.Replace("\\", ".").Replace("/", ".");
+        // Fallback: search by file name among the resources that belong to this base path. The
+        // requested path is split on both separators, so "css\app.css" and "css/app.css" name the
+        // same folder and file on every platform. Empty folder parts, as in "/css/app.css", are
+        // skipped.
+        var requestedSegments = staticFileName.Split('/', '\\');
+        var fileName = requestedSegments[requestedSegments.Length - 1];
+        var directory = string.Join(".", requestedSegments
+            .Take(requestedSegments.Length - 1)
+            .Where(s => s.Length > 0));
+
+        // A path that ends in a separator names a folder, not a file, and has nothing to fall back to.
+        if (fileName.Length == 0)
+        {
+            return Array.Empty<byte>();
+        }
         
-        // The candidates are all resources containing the base segment whose name ends with
-        // ".{fileName}". With basePath "Static" this also takes in resources under "Static.soap"
-        // and "Static.rest", because they contain ".Static." too.
+        // The candidates are the resources under this base path whose path below the base is the
+        // file name itself or ends with ".{fileName}". With basePath "Static" resources under
+        // "Static.soap" and "Static.rest" are not candidates, although they contain ".Static." too.
         var candidates = resourceNames
-            .Where(r => r.Contains("." + basePath + ".") && r.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+            .Where(r =>
+            {
+                var relativePath = GetRelativePath(r, basePath);
+                return relativePath != null
+                    && (relativePath.Equals(fileName, StringComparison.OrdinalIgnoreCase)
+                        || relativePath.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase));
+            })
             .ToList();
 
-        // A single candidate is returned even if its folder differs from the requested one.
+        // A single candidate is returned even if its folder under the base path differs from the
+        // requested one.
         if (candidates.Count == 1)
         {
             return GetResourceBytes(candidates[0]);
@@ -108,10 +135,10 @@
         // If multiple candidates, filter by directory
         if (candidates.Count > 1 && !string.IsNullOrEmpty(directory))
         {
-            // Candidates are narrowed to those under ".{basePath}.{directory}.". If none match,
-            // the earlier list is kept unchanged.
+            // Candidates are narrowed to those whose path below the base starts with the requested
+            // folders, "{directory}.". If none match, the earlier list is kept unchanged.
             var filteredCandidates = candidates
-                .Where(r => r.Contains($".{basePath}.{directory}.", StringComparison.OrdinalIgnoreCase))
+                .Where(r => GetRelativePath(r, basePath)!.StartsWith(directory + ".", StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
             if (filteredCandidates.Count == 1)
@@ -128,36 +155,17 @@
         // Last resort: try to match by filename pattern matching
         if (candidates.Count > 1)
         {
-            // Each dotted part of the requested name must occur in the candidate, in order, after
-            // the base segment. For "a/b.js" the parts are a, b and js. The search uses plain
-            // substrings, so a part can also match inside a longer segment.
+            // Each dotted part of the requested name must equal a whole segment of the candidate's
+            // path below the base, in order. For "a/b.js" the parts are a, b and js, so "a.b.js" and
+            // "a.x.b.js" qualify, while "ab.b.js" does not, because "a" is only part of "ab".
             var pathParts = normalizedFileName.Split('.', StringSplitOptions.RemoveEmptyEntries);
             foreach (var candidate in candidates)
             {
-                var candidateLower = candidate.ToLowerInvariant();
-                bool allPartsFound = true;
-                int lastIndex = candidateLower.IndexOf("." + basePath.ToLowerInvariant() + ".", StringComparison.Ordinal);
+                var relativePath = GetRelativePath(candidate, basePath)!;
                 
-                if (lastIndex != -1)
+                if (ContainsSegmentsInOrder(relativePath, pathParts))
                 {
-                    foreach (var part in pathParts)
-                    {
-                        var partLower = part.ToLowerInvariant();
-                        var nextIndex = candidateLower.IndexOf(partLower, lastIndex, StringComparison.Ordinal);
-                        if (nextIndex == -1)
-                        {
-                            allPartsFound = false;
-                            break;
-                        }
-                        // Moving the start past the matched part makes the next part's search
-                        // begin after it, which enforces the order of the parts.
-                        lastIndex = nextIndex + partLower.Length;
-                    }
-
-                    if (allPartsFound)
-                    {
-                        return GetResourceBytes(candidate);
-                    }
+                    return GetResourceBytes(candidate);
                 }
             }
         }
@@ -188,6 +196,64 @@
             }
             return Array.Empty<byte>();
         }
+    }
+
+    /// <summary>
+    /// Returns the part of a resource name after its first ".{basePath}." segment, or null when the
+    /// resource does not belong to that base path. A resource under a longer known base path that
+    /// extends this one, such as "Static.soap" for the base "Static", does not belong to it.
+    /// </summary>
+    private static string? GetRelativePath(string resourceName, string basePath)
+    {
+        var marker = "." + basePath + ".";
+        var markerIndex = resourceName.IndexOf(marker, StringComparison.Ordinal);
+        if (markerIndex == -1)
+        {
+            return null;
+        }
+
+        var relativePath = resourceName.Substring(markerIndex + marker.Length);
+        foreach (var knownBasePath in KnownBasePaths)
+        {
+            // "Static.soap" extends "Static", so a path below "Static" that starts with "soap."
+            // belongs to the soap area instead.
+            if (knownBasePath.StartsWith(basePath + ".", StringComparison.Ordinal)
+                && relativePath.StartsWith(knownBasePath.Substring(basePath.Length + 1) + ".", StringComparison.Ordinal))
+            {
+                return null;
+            }
+        }
+
+        return relativePath;
+    }
+
+    /// <summary>
+    /// Tells whether every requested part equals a whole dotted segment of the relative path, with
+    /// the parts found in the same order. Segments are compared without regard to case.
+    /// </summary>
+    private static bool ContainsSegmentsInOrder(string relativePath, string[] requestedParts)
+    {
+        var segments = relativePath.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+        foreach (var part in requestedParts)
+        {
+            while (position < segments.Length
+                && !segments[position].Equals(part, StringComparison.OrdinalIgnoreCase))
+            {
+                position++;
+            }
+
+            if (position == segments.Length)
+            {
+                return false;
+            }
+
+            // Moving past the matched segment makes the next part's search begin after it, which
+            // enforces the order of the parts.
+            position++;
+        }
+
+        return true;
     }
 
     public string GetReportingScriptFileName()
@@ -270,7 +336,9 @@
         var resourceNames = _assembly.GetManifestResourceNames();
         var regex = new System.Text.RegularExpressions.Regex(regexPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         
-        foreach (var resourceName in resourceNames.Where(r => r.Contains("." + basePath + ".")))
+        // Only resources that belong to the base path itself are searched; a longer known base
+        // path that extends it forms its own area.
+        foreach (var resourceName in resourceNames.Where(r => GetRelativePath(r, basePath) != null))
         {
             if (regex.IsMatch(resourceName))
             {
